Reading a table binding from XML can leave the object half changed. If the reference series is missing, the worksheet name has already been replaced when the read fails, while the old reference and data series stay behind. The failure itself is a bare NullReferenceException that says nothing about the file. A failed read should leave the binding exactly as it was, and a missing reference series should be reported as invalid data, naming the missing element and the worksheet concerned. Valid files must load as they do today, into the same reference and list objects.

Deserialize writes into the live object while it is still finding out whether the node is usable. The first statement assigns Worksheet, the next one updates Reference, then DataSeries is cleared and refilled one entry at a time. Any failure along the way leaves whatever has been written so far. The result is a binding that mixes two sources: a worksheet name from the new node with cell positions from the old one, which nobody ever configured.

The easiest way to get there is a node without a reference element. The present code chains a second Element call onto the first result, so a missing reference gives a NullReferenceException. The comment beside it says that the reference element and its dataSeriesBinding child must be present, so the requirement is known, but the code never states it to whoever handles the failure. If only the inner child is missing, a null goes on to Reference.Deserialize, and what happens then depends on that method.

Take a binding for "Measurements" with a reference and three data series, and let it read a node whose worksheet is "Calibration" and which has no reference element. Today the call throws NullReferenceException and the binding now says "Calibration" while still holding the old reference and all three old series. With the new code the call throws InvalidDataException with the text "The tableBinding for worksheet 'Calibration' has no reference element." and the binding still says "Measurements" with everything it had.

The second case is a data element with two entries where reading the second one throws. Today the worksheet and reference are already new, the old series are gone and the list holds just the first new entry. In the new code the entries collect in a local list, so the exception passes through unchanged and the binding keeps its previous worksheet, reference and series. I do not wrap that exception, because it comes from DataSeriesBinding, which knows better than this class what is wrong with its own node.

The shape I want is therefore read first, take over afterwards. Worksheet and the data series are simple, since both fit in locals. Reference is the awkward one, because it is updated in place. Building a new DataSeriesBinding and assigning it would be shorter, but anyone holding the present Reference object would silently stop seeing updates. I keep the object and read the node into a throwaway binding first. If that succeeds, the same read into the real object should succeed too. This relies on DataSeriesBinding.Deserialize depending only on its node, which is probably so but worth a check.

Taking a snapshot and restoring it on failure is the other route. It would need a way to put Reference back, most likely by serializing it and reading it again, and it would let the broken state exist for a while. Reading ahead costs one extra parse of a single small series and needs no recovery path. I also update Reference first in the final step: its setter is public, so it can be null, and then the call still fails with a NullReferenceException but before the worksheet or the list has changed.

For the missing elements I choose InvalidDataException, since the fault lies in the content being read and not in how the method is called. The two checks sit in a small private helper, so the reading order in Deserialize stays easy to follow. A missing worksheet element remains allowed and still yields null, which shows up as empty quotes in the message. A missing data element still leaves the list empty. The whole operation stays under the existing lock.

The visible difference for callers is the exception type when the reference is absent. ExcelFileBinding creates each table binding with an empty worksheet name and then calls Deserialize on it, so the new exception reaches it in place of the old one. I should check that nothing further up catches NullReferenceException for this purpose. The XML that gets written is not touched, so saved files keep their format.

Tests should pin down both missing-element cases, checking the exception type, the worksheet name in the message, and that worksheet, reference and series are unchanged afterwards. One more should feed an unreadable second data entry into a filled binding and compare its serialized form before and after. A last one should read a valid node twice and assert that Reference and DataSeries are still the same objects, with no duplicated series.

@@ -1,9 +1,11 @@
 /*
  * Describes which cells of one worksheet feed a table: one reference series and a list of data
  * series, each a DataSeriesBinding. Serialization nests them under the tableBinding, reference and
- * data elements.
+ * data elements. Deserialization takes over such a node completely or, if it cannot be read, not
+ * at all.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 
 namespace Dordanor.VellelioLab.Io.Excel
@@ -24,6 +26,8 @@
 
         public string Worksheet { get; private set; }
 
+        // Deserialize refills the Reference and DataSeries objects in place, so references to them
+        // stay valid.
         public DataSeriesBinding Reference { get; set; }
         public List<DataSeriesBinding> DataSeries { get; private set; }
 
@@ -46,18 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of this binding with the content of the given node. If the node
+        /// cannot be read, the binding keeps its previous content.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The node has no reference series.</exception>
         public void Deserialize(XElement tableBindingNode)
         {
             lock (this)
             {
-                Worksheet = tableBindingNode.Element(KeywordElementWorksheet)?.Value;
-                // Unlike the other elements, the reference element and its dataSeriesBinding child
-                // must be present here. The existing Reference object is updated in place rather
-                // than replaced.
-                Reference.Deserialize(tableBindingNode.Element(KeywordElementReference).Element(DataSeriesBinding.KeywordElementDataSeries));
-                // Clearing first keeps repeated reads from adding duplicates, and a missing data
-                // element leaves the list empty.
-                DataSeries.Clear();
+                // Read the whole node before changing anything. The throwaway binding shows whether
+                // the reference series is readable without touching the existing Reference object.
+                string worksheet = tableBindingNode.Element(KeywordElementWorksheet)?.Value;
+                XElement referenceSeriesNode = FindReferenceSeriesNode(tableBindingNode, worksheet);
+                new DataSeriesBinding().Deserialize(referenceSeriesNode);
+
+                // A missing data element leaves the list empty.
+                var dataSeries = new List<DataSeriesBinding>();
                 XElement dataSeriesNode = tableBindingNode.Element(KeywordElementDataSeries);
                 if (dataSeriesNode != null)
                 {
@@ -65,10 +74,38 @@
                     {
                         DataSeriesBinding dataSeriesBinding = new DataSeriesBinding();
                         dataSeriesBinding.Deserialize(dataXnode);
-                        DataSeries.Add(dataSeriesBinding);
+                        dataSeries.Add(dataSeriesBinding);
                     }
                 }
+
+                // Reference goes first, as it is the only step that could still fail. Clearing the
+                // list keeps repeated reads from adding duplicates.
+                Reference.Deserialize(referenceSeriesNode);
+                Worksheet = worksheet;
+                DataSeries.Clear();
+                DataSeries.AddRange(dataSeries);
             }
+        }
+
+        // Unlike the other elements, the reference element and its dataSeriesBinding child must be
+        // present.
+        private static XElement FindReferenceSeriesNode(XElement tableBindingNode, string worksheet)
+        {
+            XElement referenceNode = tableBindingNode.Element(KeywordElementReference);
+            if (referenceNode == null)
+            {
+                throw new InvalidDataException(
+                    $"The {KeywordElementTableBinding} for worksheet '{worksheet}' has no {KeywordElementReference} element.");
+            }
+
+            XElement seriesNode = referenceNode.Element(DataSeriesBinding.KeywordElementDataSeries);
+            if (seriesNode == null)
+            {
+                throw new InvalidDataException(
+                    $"The {KeywordElementReference} for worksheet '{worksheet}' has no {DataSeriesBinding.KeywordElementDataSeries} element.");
+            }
+
+            return seriesNode;
         }
     }
 }
